A freshly built CMSSignParameters has no attribute lists, so a caller who wants to attach a single signed or unsigned attribute has to build a whole list and assign it, and calling Add on the property fails with a null reference. Let callers attach attributes one at a time to either set, also inline while building the parameters. Objects without attributes must keep their null lists.

The constructor leaves both attribute lists null, and each property hands back its stored list as it is. On a new object, parameters.UnAuthenticatedAttributes.Add(a) therefore compiles and then throws a NullReferenceException. The only working way today is to create a list, fill it and assign it, even for one attribute. A caller who wants to add something conditionally also has to check first whether a list is already there. That bookkeeping belongs to the class that owns the lists.

The simplest alternative is to have the constructor create two empty lists, which would make Add on the property work. I don't want that, because it changes what a fresh object reports. The signing code tests both properties against null, and null currently means that nothing was supplied. Creating the list in the getter has a similar flaw: merely reading the property would change the object. So I add one method per set, AddAuthenticatedAttribute and AddUnAuthenticatedAttribute, and only these create a missing list. The property types, getters and setters stay as they are, so existing assignments and object initializers behave as before.

Callers tend to build the parameters directly inside the argument list of a signing call. A void method would force them to pull the object out into a local variable first. Both methods therefore return the same instance, so new CMSSignParameters().AddAuthenticatedAttribute(a) can be passed on directly, and a second attribute can be chained. It is the same object and not a copy, which the comment should make clear.

Take a fresh object and one unsigned attribute a. Going through the property throws today; with the new method UnAuthenticatedAttributes becomes a list of one element holding a, while AuthenticatedAttributes remains null. Now take an object that was assigned a list containing a, followed by adding b. The setter copies on assignment, so the parameters then hold a and b in that order, and the caller's own list still has just a. Assigning null afterwards clears the set, and the next add starts a new list. A null attribute is refused with ArgumentNullException before any list is created, because a null element would probably only surface later, while the signature structure is being encoded, far from the mistake. I don't reject a repeated attribute type: assigning a list performs no such check, and the two routes should accept the same content.

The summary at the top of the file speaks of the null lists, so it should also say when they come into being. Tests should pin down that a new object still reports null for both sets, that adding to one leaves the other null, that order is kept after an assigned list, that the caller's list is untouched, that the returned reference is the same instance, and that a refused null leaves the list null.

@@ -2,6 +2,7 @@
  * Holds the options for a CMS signing call: the authenticated and unauthenticated attribute lists,
  * whether the content is encapsulated, and the timestamp client settings. The constructor leaves
  * both attribute lists and the timestamp settings null and turns encapsulation on by default.
+ * A list comes into being when one is assigned or when the first attribute is added to it.
  */
 using TalbeRa.Common;
 using Org.BouncyCastle.Asn1;
@@ -45,6 +46,21 @@
                 }
             }
         }
+        // Appends one attribute to the authenticated list, creating the list if there is none yet.
+        // Returns this same object, so the call can be chained while building the parameters.
+        public CMSSignParameters AddAuthenticatedAttribute(Org.BouncyCastle.Asn1.Cms.Attribute attribute)
+        {
+            if (attribute == null)
+            {
+                throw new ArgumentNullException(nameof(attribute));
+            }
+            if (_authenticatedAttributes == null)
+            {
+                _authenticatedAttributes = new List<Org.BouncyCastle.Asn1.Cms.Attribute>();
+            }
+            _authenticatedAttributes.Add(attribute);
+            return this;
+        }
         public IList<Org.BouncyCastle.Asn1.Cms.Attribute> UnAuthenticatedAttributes
         {
             get => this._unAuthenticatedAttributes;
@@ -61,6 +77,20 @@
                 }
             }
         }
+        // Same as AddAuthenticatedAttribute, for the unauthenticated list.
+        public CMSSignParameters AddUnAuthenticatedAttribute(Org.BouncyCastle.Asn1.Cms.Attribute attribute)
+        {
+            if (attribute == null)
+            {
+                throw new ArgumentNullException(nameof(attribute));
+            }
+            if (_unAuthenticatedAttributes == null)
+            {
+                _unAuthenticatedAttributes = new List<Org.BouncyCastle.Asn1.Cms.Attribute>();
+            }
+            _unAuthenticatedAttributes.Add(attribute);
+            return this;
+        }
         public bool EncapsulateContent { get; set; }
         public TimeStampClientParameters TspParameters { get; set; }
 
